Turbulence always doubles the frequency and halves the weight from one octave to the next. A caller can choose the number of octaves, but cannot make the fine detail stronger or weaker, or space the octaves further apart. The only way to get a rougher or smoother texture today is to write a separate octave loop around Noise2D.

Let callers choose both the frequency step and the weight falloff between octaves. Stitched tiles must still join at their edges for every accepted frequency step, and values that make no sense should be rejected. Existing calls must return exactly what they return now.

Turbulence builds its result in a loop over the octaves. After each octave it multiplies both entries of vector by 2.0 and multiplies ratio by 2.0, and each noise value is divided by ratio before it goes into sum. The frequency step and the weight falloff are therefore literals in the loop body. The octaves parameter decides how far the progression runs, but nothing lets a caller change its shape.

These two numbers decide how the texture looks. A falloff slower than one half keeps the high octaves audible in the sum and gives a rough surface, while a faster one leaves mostly the first octave. A larger frequency step covers the same range of detail with fewer Noise2D evaluations. I want both to be arguments, because they are independent choices and a caller may well want to change only one of them.

The frequency step cannot be handled in isolation, because the stitch bounds follow it. When bounds.bafb is positive, the loop doubles bafb and bafc, and moves bafd and bafe with 2 * bounds.bafd - perlinOffset and the matching expression for bafe. If the coordinates grew by 3 while the bounds still grew by 2, the wrap edge would no longer mark the end of the tile from the second octave on, and seams would appear. Both have to use the same factor.

That is also why I make the step an int rather than a double. Suppose a tile spans 5 cells in the first octave. A step of 3 gives 15 cells in the second, and the edge still falls on a lattice line. A step of 2.5 would give 12.5 cells, so the edge would fall in the middle of a cell and an int bound could not describe it. I could accept fractions only when stitchTiles is false, but then the same argument would be valid or invalid depending on another one. A whole number keeps the rule simple.

The wrap edge needs a general formula. bafd contains perlinOffset, which is 4096 and does not scale with the frequency, so only the part above the offset may be multiplied. I write this as frequencyMultiplier * (bounds.bafd - perlinOffset) + perlinOffset. With a multiplier of 2 it reduces to 2 * bafd - perlinOffset, which is the present expression. Take bafb at 5 and bafd at 4101 in the first octave. The present lines give 10 and 4106 for the second octave, and the new lines give the same pair for a multiplier of 2. For a multiplier of 3 they give 15 and 4111, so the edge is still 15 cells above the offset.

For the falloff I replace the growing divisor with a weight that starts at 1.0 and is multiplied by persistence after each octave. Dividing by a persistence value would also work for ordinary inputs, but a persistence of 0 would then depend on a division by zero producing infinity. With a multiplied weight, 0 simply gives later octaves a weight of 0. The default of 0.5 and its powers are exact in binary floating point, so multiplying by 0.25 gives the same double as dividing by 4.0. The existing results therefore do not shift by a rounding step.

As an example, take three octaves whose noise values are 0.4, -0.2 and 0.1. The present code weights them 1, 0.5 and 0.25, which gives 0.325 with fractalSum and 0.525 without it. A persistence of 0.5 keeps those values. A persistence of 0.8 uses the weights 1, 0.8 and 0.64, which gives 0.304 with fractalSum and 0.624 without it. The noise values are the same in both cases, and only their share of the sum changes.

I keep the current signature and let it forward to a longer overload with the two default values. Optional parameters on the existing method would be shorter, but they would change its signature, and a delegate bound to it would stop compiling. With a separate overload, every present call still resolves to the method it uses today. The two defaults go into named static fields beside perlinOffset, in the same style as the other constants there.

The new arguments need checks, because bad values would fail silently. A multiplier of 0 would collapse every later octave onto one point and set bafb to 0, which also switches the bounds update off. A negative multiplier would mirror the pattern and turn the bounds negative. I reject anything below 1 with ArgumentOutOfRangeException, and I do the same for a persistence that is negative, NaN or infinite. A multiplier of 1 stays legal, although it only adds rescaled copies of the first octave. A persistence above 1 is also legal, since letting fine detail dominate is a reasonable effect.

Two consequences belong in the documentation of the longer overload. The sum is not normalised: four octaves at a persistence of 0.5 have a total weight of 1.875, while at 1.0 the total is 4. I leave scaling to the caller, because the present method does not normalise either. In addition, perlinOffset keeps coordinates positive only above -4096. A coordinate of -100 passes that limit after six doublings, at -6400, but a multiplier of 4 reaches the same value after three steps.

Several comments state the fixed progression as fact: the file header, the comment above the octave loop, and the one about the stitch bounds. All of them become wrong once the numbers can vary, so I reword them together with the code. The header should still say that doubling and halving is the default.

A test should first pin the old behaviour, by checking that the short overload and the long one with 2 and 0.5 return equal doubles for both values of fractalSum. It should then check that a persistence of 0 gives the same result as a single octave. For stitching, it should sample matching points on the opposite edges of a tile with a multiplier of 3 and several octaves, and expect them to agree within a small tolerance. Last, it should confirm that a multiplier of 0 and a persistence of -0.1 or NaN throw, while a multiplier of 1 and a persistence of 1.5 are accepted.

@@ -2,9 +2,9 @@
  * Generates two-dimensional gradient noise from static tables, with optional fractal summing and
  * tile stitching. Initialize must run first. It fills four channels of unit gradients and one
  * shuffled permutation from a seeded Park-Miller generator, then duplicates them so indices up to
- * 513 are valid. Noise2D evaluates one octave for a channel, and Turbulence sums octaves of it,
- * doubling the frequency and halving the weight each time. Every call shares this static state, so
- * reseeding changes all later results.
+ * 513 are valid. Noise2D evaluates one octave for a channel, and Turbulence sums octaves of it. By
+ * default each octave doubles the frequency and halves the weight; an overload takes both factors
+ * from the caller. Every call shares this static state, so reseeding changes all later results.
  */
 using System;
 
@@ -19,6 +19,17 @@
     /// above minus this value.
     /// </summary>
     private static int perlinOffset = 4096;
+
+    /// <summary>
+    /// Factor between the frequencies of neighbouring octaves when the caller does not choose one.
+    /// </summary>
+    private static int defaultFrequencyMultiplier = 2;
+
+    /// <summary>
+    /// Factor between the weights of neighbouring octaves when the caller does not choose one. It
+    /// is a power of two, so the weights 1, 0.5, 0.25 and so on are exact.
+    /// </summary>
+    private static double defaultPersistence = 0.5;
 
     private static int[] latticeSelector = new int[tableSize + tableSize + 2];
 
@@ -175,8 +186,38 @@
         return lower + sy * (upper - lower);
     }
 
+    /// <summary>
+    /// Sums octaves with the default progression: each octave has double the frequency and half the
+    /// weight of the one before it.
+    /// </summary>
     public static double Turbulence(int channel, ref double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight)
     {
+        return Turbulence(channel, ref point, baseFrequencyX, baseFrequencyY, octaves, fractalSum, stitchTiles, tileX, tileY, tileWidth, tileHeight, defaultFrequencyMultiplier, defaultPersistence);
+    }
+
+    /// <summary>
+    /// Sums octaves with a chosen progression. The sum is not normalised, so its range grows with
+    /// persistence: four octaves have a total weight of 1.875 at 0.5 and of 4 at 1.0.
+    /// </summary>
+    /// <param name="frequencyMultiplier">
+    /// Factor from one octave's frequency to the next, at least 1. It is a whole number so that a
+    /// stitched tile spans whole cells in every octave. With a larger factor, negative coordinates
+    /// fall below minus perlinOffset after fewer octaves.
+    /// </param>
+    /// <param name="persistence">
+    /// Factor from one octave's weight to the next, finite and not negative. Values near 0 give a
+    /// smooth result, and values near or above 1 give a rough one.
+    /// </param>
+    public static double Turbulence(int channel, ref double[] point, double baseFrequencyX, double baseFrequencyY, int octaves, bool fractalSum, bool stitchTiles, double tileX, double tileY, double tileWidth, double tileHeight, int frequencyMultiplier, double persistence)
+    {
+        if (frequencyMultiplier < 1)
+        {
+            throw new ArgumentOutOfRangeException("frequencyMultiplier", "The frequency multiplier must be at least 1.");
+        }
+        if (persistence < 0.0 || double.IsNaN(persistence) || double.IsInfinity(persistence))
+        {
+            throw new ArgumentOutOfRangeException("persistence", "The persistence must be finite and not negative.");
+        }
         NoiseBounds bounds = default(NoiseBounds);
         // Stitching rounds each base frequency to the floor or ceiling of cells per tile,
         // whichever ratio is smaller. Example: width 100 and frequency 0.047 give 0.04 and 0.05;
@@ -200,34 +241,35 @@
             bounds.bafc = (int)(tileHeight * baseFrequencyY + 0.5);
             bounds.bafe = (int)(tileY * baseFrequencyY + perlinOffset + bounds.bafc);
         }
-        // Each octave adds noise at double the previous frequency and half the weight; without
-        // fractalSum, absolute values are summed instead of signed ones.
+        // Each octave adds noise at frequencyMultiplier times the previous frequency and
+        // persistence times the previous weight; without fractalSum, absolute values are summed
+        // instead of signed ones.
         double sum = 0.0;
         double[] vector = new double[2];
         vector[0] = point[0] * baseFrequencyX;
         vector[1] = point[1] * baseFrequencyY;
-        double ratio = 1.0;
+        double weight = 1.0;
         for (int octave = 0; octave < octaves; octave++)
         {
             if (fractalSum)
             {
-                sum += Noise2D(channel, vector, ref bounds) / ratio;
+                sum += Noise2D(channel, vector, ref bounds) * weight;
             }
             else
             {
-                sum += Math.Abs(Noise2D(channel, vector, ref bounds)) / ratio;
-            }
-            vector[0] *= 2.0;
-            vector[1] *= 2.0;
-            ratio *= 2.0;
-            // Stitch bounds scale with the frequency; the wrap edge doubles around the fixed
-            // offset, so it still marks the tile end.
+                sum += Math.Abs(Noise2D(channel, vector, ref bounds)) * weight;
+            }
+            vector[0] *= frequencyMultiplier;
+            vector[1] *= frequencyMultiplier;
+            weight *= persistence;
+            // Stitch bounds scale with the frequency; only the part of the wrap edge above the
+            // fixed offset is multiplied, so it still marks the tile end.
             if (bounds.bafb > 0)
             {
-                bounds.bafb *= 2;
-                bounds.bafd = 2 * bounds.bafd - perlinOffset;
-                bounds.bafc *= 2;
-                bounds.bafe = 2 * bounds.bafe - perlinOffset;
+                bounds.bafb *= frequencyMultiplier;
+                bounds.bafd = frequencyMultiplier * (bounds.bafd - perlinOffset) + perlinOffset;
+                bounds.bafc *= frequencyMultiplier;
+                bounds.bafe = frequencyMultiplier * (bounds.bafe - perlinOffset) + perlinOffset;
             }
         }
         return sum;
